The CO2 indication page hides the status bar in landscape, but the bar stays hidden once the user leaves, so the next page opens without clock or battery. Coming back at the same size does not set the bar again either. The full-screen look should belong to this page only while it is on screen: leaving brings back a bar the page has hidden, returning sets it to suit the current orientation, and size changes while the page is covered leave the bar alone. The background colours and portrait appearance stay as they are.

The status bar is shared by the whole app, yet this page treats it as its own styling. The only place that touches it is the size handling, which calls HideStatusBar in landscape and ShowStatusBar otherwise. OnDisappearing detaches the view model's events and calls the base method, and nothing there undoes the hiding. Whoever leaves in landscape therefore takes a hidden bar along to the next page, unless that page happens to set it.

The opposite direction has a gap too. A size equal to previousScreen returns before any styling, which is right for the background colour, because the page keeps its colour. The status bar can change while the page is away, though, and an unchanged size then means nobody sets it again. If I only restored the bar on leaving, I would make this gap worse: a user who returns in landscape would find the bar showing over a page meant to be full screen. Leaving and returning have to be handled together.

The cheap alternative is to reset previousScreen in OnDisappearing, so that the next allocation counts as new. That depends on an allocation arriving after the page reappears, which is not certain when the size has not changed. It would also repeat the recolouring for no reason. I prefer to move the status bar decision into a small method of its own, UpdateStatusBar, and call it from both the size handling and OnAppearing. The colour stays where it is, since it belongs to the page and harms nobody else.

The method needs to know two things. One is whether the page is on screen, held in isOnScreen. The other is whether a size has been accepted yet, held in isSized, because OnAppearing may come before the first size and previousScreen has nothing useful to say until then. With both checks the order of the two callbacks no longer matters: whichever comes second sets the bar. The visible check also stops a covered page from hiding or showing the bar when the device rotates. Such a page probably still receives new sizes while it sits in the navigation stack.

For leaving, I do not want to call ShowStatusBar every time. The page should undo only what it did, so hidStatusBar records whether it asked for the hiding, and ReleaseStatusBar does nothing when that is false. Leaving in portrait then makes no call at all, as today. The order inside OnDisappearing matters: isOnScreen must become false before the bar is shown, because showing it may well shrink the page and trigger another size allocation. If the page still counted as visible at that moment, the new landscape size would hide the bar straight away again.

Take a page allocated 800 by 360, which Landscape presumably reports as true. Today HideStatusBar runs once; leaving makes no call, and returning at 800 by 360 makes no call either because the size is equal. With the change, the bar is hidden as soon as the page is both sized and visible, ShowStatusBar runs on leaving, and HideStatusBar runs again on returning. At 360 by 800 the first display still ends in ShowStatusBar, leaving is silent, and returning calls ShowStatusBar once more, which is harmless if the bar is already showing.

Now suppose the page is left in landscape and the device turns to portrait while it is covered. Today the size handling calls ShowStatusBar at once, even though another page is in front. Afterwards it only records the size and recolours the page, and the bar waits for OnAppearing, which reads the latest previousScreen. If the new size only arrives after the page reappears, the bar is first set for the old orientation and then corrected by that allocation, so it still ends up right.

One point still has to be checked. DeviceSettingsViewModel opens this page, so the user probably returns to a settings page. If that page also hides the bar in landscape and skips repeated sizes, it will now come back with the bar showing, where it used to inherit the hidden one. I accept that, because this page cannot ask what the bar was before, and a visible bar is the safer state to hand over. If the settings page wants full screen, it needs to claim the bar when it appears, just as this one does.

A test would register a recording IStatusBarStyleManager and drive the page through sizes and appearances. It should pin down that a landscape visit yields hide, show on leaving and hide on returning; that a portrait visit makes no call on leaving; that a size arriving while the page is covered makes no call but still changes the background; and that appearing before any size makes no call until the first one arrives.

@@ -2,7 +2,8 @@
  * Shows a CO2 indication page whose bindings go through a view model built from the navigation, an
  * optional device and BLE service, and a toast callback. The page attaches the view model's events
  * while it is visible and detaches them when it leaves. When its size changes, it recolours the
- * page and hides the status bar in landscape or shows it in portrait.
+ * page. While it is on screen, it hides the status bar in landscape and shows it in portrait; a
+ * bar that it has hidden is shown again when the page leaves.
  */
 using ZalsaRio.Models;
 using ZalsaRio.Services;
@@ -19,6 +20,12 @@
     {
         private readonly CO2IndicationViewModel viewModel;
         private ScreenSize previousScreen;
+        // True from OnAppearing until OnDisappearing.
+        private bool isOnScreen;
+        // False until the first size is accepted; previousScreen is only a starting value before.
+        private bool isSized;
+        // True while the status bar is hidden at the request of this page.
+        private bool hidStatusBar;
 
         public CO2Indication()
         {
@@ -39,6 +46,9 @@
         {
             base.OnAppearing();
             viewModel.BindEvents();
+            // The size may be the same as before the page left, so the bar is set here as well.
+            isOnScreen = true;
+            UpdateStatusBar();
         }
 
         protected override void OnDisappearing()
@@ -46,6 +56,10 @@
             // Events are detached before the base call, which mirrors the order used in
             // OnAppearing.
             viewModel.UnBindEvents();
+            // Showing the bar can resize the page, so the page must already count as gone or it
+            // would hide the bar again.
+            isOnScreen = false;
+            ReleaseStatusBar();
             base.OnDisappearing();
         }
 
@@ -60,27 +74,54 @@
 
             var size = new ScreenSize(width, height);
 
-            // A repeated size returns early, so styling runs only once per distinct size.
+            // A repeated size returns early, so recolouring runs only once per distinct size.
             if (previousScreen == size)
             {
                 return;
             }
             previousScreen = size;
+            isSized = true;
 
             pageCO2Indication.BackgroundColor = size.Landscape
                 ? Color.FromHex("#FFFFFF")
                 : Color.FromHex("#2D9397");
+            UpdateStatusBar();
+        }
+
+        // Sets the status bar for the current orientation. The bar is shared by all pages, so it is
+        // left alone while this page is not on screen.
+        private void UpdateStatusBar()
+        {
+            if (!isOnScreen || !isSized)
+            {
+                return;
+            }
+
             // The status bar control comes from the platform-specific service registered with
             // DependencyService.
             var manager = DependencyService.Get<IStatusBarStyleManager>();
-            if (size.Landscape)
+            if (previousScreen.Landscape)
             {
                 manager.HideStatusBar();
+                hidStatusBar = true;
             }
             else
             {
                 manager.ShowStatusBar();
+                hidStatusBar = false;
             }
+        }
+
+        // Shows the status bar again, but only if this page has hidden it.
+        private void ReleaseStatusBar()
+        {
+            if (!hidStatusBar)
+            {
+                return;
+            }
+
+            DependencyService.Get<IStatusBarStyleManager>().ShowStatusBar();
+            hidStatusBar = false;
         }
     }
 }
